The helper turns enum members into their EnumMember or Description text, but nothing turns that text back into a value. Parse only understands member names and numbers, so a value produced by GetEnumMemberList, such as "in-progress", or a description shown in a UI cannot be read back without hand-written loops in each caller. I want typed parsing, plus non-throwing variants, that accepts the EnumMember value or the Description text and returns the enum value. It should be case-insensitive by default, like Parse, and fall back to the member name when a member has no attribute.

Today the file maps in one direction only. GetDescription takes a member name and returns the DescriptionAttribute text, the name itself when there is no attribute, or an empty string when no name matches. GetEnumMemberList returns, for each name in Enum.GetNames order, the EnumMemberAttribute value or the bare name. Going the other way, Parse and TryParse go straight to Enum.Parse, which knows only member names, numeric text and comma-separated name lists. None of the attribute text is consulted.

That leaves a real gap for an enum like Status { [EnumMember(Value = "in-progress")] InProgress, Done }. GetEnumMemberList gives "in-progress" and "Done", but Parse("in-progress") throws, because a hyphen cannot appear in a name. The same goes for a member marked [Description("Waiting for review")]. GetDescription("pending") yields "Waiting for review", and nothing in the helper maps that sentence back to the member. Every caller that wants a round trip has to repeat the reflection itself.

I want two reverse lookups: one keyed on the EnumMember value, mirroring GetEnumMemberList, and one keyed on the Description text, mirroring GetDescription. Each gets the same shape as the existing parse pair, except that there is no Try form taking ignoreCase. There is a one-argument form that ignores case, a form that takes ignoreCase, and a Try form that turns any failure into false with default(T). The new Try forms use the same catch-all style that TryParse already uses, so callers see consistent behaviour.

Underneath, both directions have to agree on what a member's text is, so I move that into two private helpers. GetEnumMemberValue returns the attribute value or the name, and GetDescriptionText returns the description or the name. GetEnumMemberList and the tail of GetDescription then call these instead of reading attributes inline. Their results stay the same because the helpers perform the same GetField and GetCustomAttributes calls with the same fallback. One detail carries over: an [EnumMember] with no Value set still gives null in GetEnumMemberList, as it does today. A third helper, FindMemberName, walks Enum.GetNames, applies one of those text functions to each name, compares the result with the input and returns the first matching name or null. It compares with CurrentCultureIgnoreCase or CurrentCulture depending on the flag, which matches the culture-aware, case-insensitive match GetDescription already uses for names.

Once a name is found, I turn it into a value with Enum.Parse on that exact name. An alternative is to index into Enum.GetValues by the name's position, since the two arrays come out in the same order. Parsing the name is simpler and cannot drift, and the name has just come out of GetNames, so the parse cannot fail. I also considered folding the new matching into Parse itself, so that Parse("in-progress") would succeed. That changes what Parse accepts and rejects today, and a name like "Done" could then match both a member name and some other member's EnumMember value. Separate, clearly named methods keep the existing Parse contract untouched.

For the example enum, with InProgress = 0 and Done = 1 by default, ParseEnumMember("in-progress") gives Status.InProgress. ParseEnumMember("IN-PROGRESS") also gives InProgress under the default ignoreCase of true, and ParseEnumMember("Done") gives Done through the name fallback. ParseEnumMember("1") throws ArgumentException, while Parse("1") still returns Done as before. The new methods deliberately accept neither numeric text nor comma lists, because the point is to match published text, and I say so in a comment. For the description example, ParseDescription("waiting for review") returns Pending, and TryParseDescription("no such text", out v) returns false with v equal to default(Status).

Null input needs a decision. Without a guard, FindMemberName would compare null with each member's text, and string.Equals(null, null) is true. That means an [EnumMember] without a Value would match a null input, which is nonsense. So the parse methods throw ArgumentNullException for null, in line with what Enum.Parse does for a null string, and the Try forms turn that into false. When nothing matches, they throw ArgumentException naming the type and the text, which again mirrors Enum.Parse for unknown text.

Duplicates are the other edge. If two members share a description, or an EnumMember value equals another member's name, FirstOrDefault picks whichever comes first in Enum.GetNames order, which sorts by underlying value. That is deterministic and matches how GetDescription resolves names, so I leave it and note it in the comment. Members that are aliases for the same value are harmless, because whichever name matches yields the same value.

For a non-enum T, the new methods fail the way the others do: FindMemberName calls Enum.GetNames, which throws ArgumentException. The exception is a null argument, which is rejected before that call. The header comment says that only ToList checks the type itself and the rest fail inside the Enum calls. That remains true, so I only extend the header's summary to mention the reverse mapping. I group the private helpers in their own region after the public one.

Tests should pin down a few things. The round trip should hold: for every entry GetEnumMemberList returns (ignoring nulls), ParseEnumMember gives back the value at the same position of ToList. Case should be ignored by default and respected when ignoreCase is false, and names should work as a fallback. Numeric text and unknown text should throw, and their Try counterparts should return false with the default value. Null should throw ArgumentNullException. On the description side, ParseDescription of GetDescription(name) should return the member for every name. There should also be a regression check that GetDescription and GetEnumMemberList return exactly what they returned before the refactor, including the empty string for an unknown name and the null for a value-less EnumMember.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over System.Enum for the enum type T: parsing, case-insensitive unless told
- * otherwise, listing values, and mapping member names to DescriptionAttribute or
- * EnumMemberAttribute text. T is not constrained to enums. Only ToList checks this itself, while
+ * otherwise, listing values, mapping member names to DescriptionAttribute or
+ * EnumMemberAttribute text, and parsing such text back into values. T is not constrained to
+ * enums. Only ToList checks this itself, while
  * the other methods fail inside the Enum calls for a non-enum T.
  */
 using System;
@@ -46,6 +47,35 @@
         }
 
 
+        public static T ParseEnumMember( string value )
+        {
+            return ParseEnumMember( value, true );
+        }
+
+
+        public static T ParseEnumMember( string value, bool ignoreCase )
+        {
+            // Reverses GetEnumMemberList: matches the EnumMemberAttribute value, or the name of a
+            // member without one. Numeric text and comma-separated lists are not accepted. When
+            // several members share a text, the first in GetNames order wins.
+            if( value == null )
+                throw new ArgumentNullException( "value" );
+
+            string memberName = FindMemberName( value, ignoreCase, GetEnumMemberValue );
+            if( memberName == null )
+                throw new ArgumentException( "No member of " + typeof( T ).Name + " has the EnumMember value '" + value + "'" );
+
+            return (T)Enum.Parse( typeof( T ), memberName );
+        }
+
+
+        public static bool TryParseEnumMember( string value, out T returnedValue )
+        {
+            try { returnedValue = ParseEnumMember( value ); return true; }
+            catch { returnedValue = default( T ); return false; }
+        }
+
+
         /// <summary>
         /// Gets a list of values from an enum
         /// </summary>
@@ -77,11 +107,36 @@
             if( memberName == null )
                 return string.Empty;
 
-            object[] attrs = enumType.GetField( memberName ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
-            if( attrs.Length == 0 )
-                return memberName;
+            return GetDescriptionText( enumType, memberName );
+        }
 
-            return ( (DescriptionAttribute)attrs[0] ).Description;
+
+        public static T ParseDescription( string value )
+        {
+            return ParseDescription( value, true );
+        }
+
+
+        public static T ParseDescription( string value, bool ignoreCase )
+        {
+            // Reverses GetDescription: matches the DescriptionAttribute text, or the name of a
+            // member without one. When several members share a text, the first in GetNames order
+            // wins.
+            if( value == null )
+                throw new ArgumentNullException( "value" );
+
+            string memberName = FindMemberName( value, ignoreCase, GetDescriptionText );
+            if( memberName == null )
+                throw new ArgumentException( "No member of " + typeof( T ).Name + " has the description '" + value + "'" );
+
+            return (T)Enum.Parse( typeof( T ), memberName );
+        }
+
+
+        public static bool TryParseDescription( string value, out T returnedValue )
+        {
+            try { returnedValue = ParseDescription( value ); return true; }
+            catch { returnedValue = default( T ); return false; }
         }
 
 
@@ -92,10 +147,37 @@
             // Each name maps to its EnumMemberAttribute value when present, otherwise to the name
             // itself, in GetNames order.
             return ( from m in Enum.GetNames( enumType )
-                     let field = enumType.GetField( m )
-                     let attrs = field.GetCustomAttributes( typeof( EnumMemberAttribute ), false )
-                     select attrs.Length == 0 ? m : ( (EnumMemberAttribute)attrs[0] ).Value )
+                     select GetEnumMemberValue( enumType, m ) )
                 .ToList();
+        }
+        #endregion
+
+
+        #region Methods
+
+        private static string GetEnumMemberValue( Type enumType, string memberName )
+        {
+            object[] attrs = enumType.GetField( memberName ).GetCustomAttributes( typeof( EnumMemberAttribute ), false );
+            return attrs.Length == 0 ? memberName : ( (EnumMemberAttribute)attrs[0] ).Value;
+        }
+
+
+        private static string GetDescriptionText( Type enumType, string memberName )
+        {
+            object[] attrs = enumType.GetField( memberName ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
+            return attrs.Length == 0 ? memberName : ( (DescriptionAttribute)attrs[0] ).Description;
+        }
+
+
+        private static string FindMemberName( string text, bool ignoreCase, Func<Type, string, string> textOf )
+        {
+            Type enumType = typeof( T );
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            return ( from m in Enum.GetNames( enumType )
+                     where string.Equals( textOf( enumType, m ), text, comparison )
+                     select m )
+                .FirstOrDefault();
         }
         #endregion
     }
